The falloff curve gives wrong weights outside its range. A normalised distance greater than 1, meaning a point beyond the falloff, should get weight 0, as the comment on GetValue says. Instead both GetValue and GetDefaultValue return a weight above 1, so a vertex outside the selection radius would be pulled harder than one at the centre. Negative distances also overshoot and should give exactly 1. Rewrite the evaluation so that the panel's curve and the built-in default curve follow the same rules and cannot drift apart. Weights for distances from 0 to 1 must stay as they are.

The evaluation turns a normalised distance into a weight in three steps. It scales the distance to the horizontal span between leftSidePt and middlePt, picks one of two quadratics to get a y in pixels, and then converts that y into a height above leftSidePt divided by the peak height. The last step runs unconditionally, and that is where the trouble starts.

When the scaled distance exceeds the span, the code sets valueT to 0.0F, evidently meaning a weight of zero. But at that point valueT is still a pixel y, not a weight. The next statement computes leftSidePt.Y minus valueT, so a zero there means the very top of the panel, higher than the peak. The intended "no influence" comes out as the strongest influence the function can give for ordinary geometry.

The default curve shows it with plain numbers. Its leftSidePt is (7,70) and its middlePt is (55,35), so the span is 48. For an input of 1.5 the scaled distance is 72, which is more than 48, so valueT is 0 and the result is 70 divided by 35, which is 2. The instance version does the same: with the geometry in its own comment, (8,60) and (59,30), any input over 1 gives 60 divided by 30, again 2. The comment there promises that 1 or more gives 0.

This matters to callers. The UV unwrap code stores GetDefaultValue(minDistance / falloff) straight into a vertex's selectionWeight. If it filters vertices by distance beforehand, the bad branch probably never shows; I would have to check that. Either way, a falloff function should not depend on its caller to make the far side of the falloff mean zero. A zero falloff with a positive distance also divides to positive infinity, which takes the same branch and gives 2 today.

The near side has a milder version of the same gap. A negative input passes both comparisons and lands on the pivot-to-peak quadratic, evaluated to the right of the peak. For the default curve, -0.1 puts xT at 59.8 and gives a weight of about 1.23. A distance should never be negative, but the sensible reading is "at the centre", which is 1.

The class already contains the right rule. The private static GetValue overload, which takes explicit geometry, returns 0.0F above 1 and 1.0F below 0 before doing any arithmetic. After those guards it repeats the same scaling, the same piece selection and the same final division, including the zero branch, which its own guards make pointless. So there are three copies of one calculation, and only one of them handles the ends of the range properly.

The smallest repair would be to paste those two guards into GetValue and GetDefaultValue. That fixes the numbers but leaves three copies, and the present state shows how such copies drift: one got the guards and the other two did not. I prefer to let the guarded overload be the only evaluator and have both public methods hand it their geometry.

The obstacle is that this overload solves the quadratics again on every call, from a slope angle. The public methods avoid that on purpose: the instance one reads coefficients refreshed by drawCurve, and the default one caches them after the first call. Evaluation probably runs once per vertex, so I do not want to trade the fix for two tangent computations each time. The overload should therefore take already solved coefficients in place of the angle. It is private, so a changed signature can only affect this class, and the compiler would point out any caller that still passes an angle.

That calls for one holder for the six coefficients. DefaultCurveData is exactly that shape, but its name ties it to the default curve, while the instance keeps the same six numbers as loose fields. I rename it to CurveData and give the instance one of its own. drawCurve can still fill it through the out parameters of ConstructcurvePointsAndDrawIt, because fields of a class instance are valid out arguments, so the drawing calls keep their form and argument order. Creating the holder in the field initialiser means GetValue never meets a null, even if a first redraw were to fail.

GetDefaultValue shrinks a good deal. Today it declares six locals, fills them either by solving or by copying from the cache, and copies them into the cache as well. With the holder passed along directly, none of that shuffling is needed: it solves into a new CurveData when the cache is empty, stores it, and evaluates. I assign the static field only after both solves are done, whereas today the object is published first and its fields are filled afterwards. That is a small gain in tidiness, not a promise of thread safety.

Inside the range nothing should move. Take 0.5 on the default curve: the scaled distance is 24, the pivot sits 23 left of the peak, so the left piece applies at xT 31, and the weight is about 0.24 under the present code and under the new one alike. I keep the comparison in the same form, scaled distance against middlePt.X minus positionPt.X, and the same polynomial order, so the choice of piece at the pivot does not shift. An input of exactly 1 is not greater than 1, so it still goes through the left quadratic, which passes through leftSidePt and gives 0 up to float rounding.

I am deliberately not clamping the result. With an extreme pivot or slope the quadratics may bulge above the peak or dip below the low end inside the range, and the user who shapes the curve that way sees it drawn. Altering those weights would be a different decision and would break the requirement that 0 to 1 stays as it is. NaN is also unchanged: it fails both guards, reaches the quadratic and comes out as NaN, as it does now.

Comments need a little care. The one on GetValue should say that zero or less gives 1, and its claim about 1 or more finally becomes true. The description of the private overload must no longer say that it solves on every call. The explanation of which coefficients belong to which piece moves to CurveData, since that is now where they live, and the remark about choosing a piece by the pivot goes with the arithmetic.

A test can pin most of this through GetDefaultValue, which needs no panel. It should expect 0 for 1.5 and for positive infinity, exactly 1 for -0.1, 1 and 0 within a small tolerance at inputs 0 and 1, and about 0.24 at 0.5. Calling it twice with the same input covers both the solving path and the cached one. For the instance method, a clerk built on an ordinary panel should give 0 for any input above 1, both before and after SetStyle, but only an input between 0 and 1 would catch coefficients that drawCurve failed to refresh.

@@ -100,19 +100,10 @@
 		private float maxSlopeAngle = Microsoft.DirectX.Direct3D.Geometry.DegreeToRadian(75.0F);
 
 		/// <summary>
-		/// Coefficients of y = s + m·x + n·x² in panel pixels for the piece from leftSidePt to the
-		/// pivot; drawCurve rewrites them on every redraw and GetValue reads them.
-		/// </summary>
-		private float s1;
-		private float m1;
-		private float n1;
-
-		/// <summary>
-		/// Same coefficients for the piece from the pivot to middlePt.
-		/// </summary>
-		private float s2;
-		private float m2;
-		private float n2;
+		/// Solved coefficients of both curve pieces in panel pixels; drawCurve rewrites them on
+		/// every redraw and GetValue reads them.
+		/// </summary>
+		private CurveData curveData = new CurveData();
 
 		/// <summary>
 		/// Distance from the pivot to each handle, Width/10 by integer division; a width of 125
@@ -151,8 +142,13 @@
 		/// Coefficient cache for GetDefaultValue, filled on its first call and shared by all
 		/// instances.
 		/// </summary>
-		static DefaultCurveData defaultCurveDataStatic;
-		private class DefaultCurveData {
+		static CurveData defaultCurveDataStatic;
+
+		/// <summary>
+		/// Coefficients of y = s + m·x + n·x² for one curve: s1, m1 and n1 apply from leftSidePt
+		/// to the pivot, s2, m2 and n2 from the pivot to middlePt.
+		/// </summary>
+		private class CurveData {
 			public float s1;
 			public float m1;
 			public float n1;
@@ -562,8 +558,8 @@
 			this.bitmapGraphics.DrawLines(new Pen(new SolidBrush(Color.Green),1.0F),lastLineToLeft);
 			this.bitmapGraphics.DrawLines(new Pen(new SolidBrush(Color.Green),1.0F),lastLineToRight);
 
-			this.ConstructcurvePointsAndDrawIt(leftSidePt,positionPt.Position,false,out this.s1,out this.m1,out this.n1);
-			this.ConstructcurvePointsAndDrawIt(positionPt.Position,middlePt,true,out this.s2,out this.m2,out this.n2);
+			this.ConstructcurvePointsAndDrawIt(leftSidePt,positionPt.Position,false,out this.curveData.s1,out this.curveData.m1,out this.curveData.n1);
+			this.ConstructcurvePointsAndDrawIt(positionPt.Position,middlePt,true,out this.curveData.s2,out this.curveData.m2,out this.curveData.n2);
 		}
 
 		/// <summary>
@@ -649,31 +645,11 @@
 		/// <summary>
 		/// nutralPos is scaled to the span middlePt.X − leftSidePt.X and measured leftward from the
 		/// peak. The matching piece gives y, which becomes the height above leftSidePt as a
-		/// fraction of the peak height: 0 gives 1, and 1 or more gives 0. With (8,60), (59,30) and
-		/// a straight ramp, 0.25 gives x 46.25, y 37.5 and weight 0.75.
+		/// fraction of the peak height: 0 or less gives 1, and 1 or more gives 0. With (8,60),
+		/// (59,30) and a straight ramp, 0.25 gives x 46.25, y 37.5 and weight 0.75.
 		/// </summary>
 		public float GetValue(float nutralPos) {
-			nutralPos *= middlePt.X - leftSidePt.X;
-			float valueT = 0.0F;
-
-			if(nutralPos > middlePt.X - leftSidePt.X) {
-				valueT = 0.0F;
-			}
-			else {
-				// An x left of the pivot uses the left piece; otherwise the pivot-to-peak piece
-				// applies.
-				if(nutralPos > middlePt.X - positionPt.Position.X) {
-					float xT = middlePt.X - nutralPos;
-					valueT = s1 + m1 * xT + n1 * xT * xT;
-				}
-				else {
-					float xT = middlePt.X - nutralPos;
-					valueT = s2 + m2 * xT + n2 * xT * xT;
-				}
-			}
-
-			valueT = leftSidePt.Y - valueT;
-			return valueT / (leftSidePt.Y - middlePt.Y);
+			return GetValue(nutralPos,this.leftSidePt,this.middlePt,this.positionPt.Position,this.curveData);
 		}
 
 		/// <summary>
@@ -681,67 +657,28 @@
 		/// needs no instance or panel.
 		/// </summary>
 		public static float GetDefaultValue(float nutralPos) {
-			float s1;
-			float m1;
-			float n1;
-			float s2;
-			float m2;
-			float n2;
-
 			Point leftSidePt = new Point(7,70);
 			Point middlePt = new Point(55,35);
 			Point positionPt = new Point(32,61);
 			float slopeAngle = -0.6060831F;
 
 			if(defaultCurveDataStatic == null) {
-				ComputeCurveInfo(leftSidePt,positionPt,false,slopeAngle,out s1,out m1,out n1);
-				ComputeCurveInfo(positionPt,middlePt,true,slopeAngle,out s2,out m2,out n2);
-
-				defaultCurveDataStatic = new DefaultCurveData();
-				defaultCurveDataStatic.s1 = s1;
-				defaultCurveDataStatic.s2 = s2;
-				defaultCurveDataStatic.m1 = m1;
-				defaultCurveDataStatic.m2 = m2;
-				defaultCurveDataStatic.n1 = n1;
-				defaultCurveDataStatic.n2 = n2;
-			}
-			else {
-				s1 = defaultCurveDataStatic.s1;
-				s2 = defaultCurveDataStatic.s2;
-				m1 = defaultCurveDataStatic.m1;
-				m2 = defaultCurveDataStatic.m2;
-				n1 = defaultCurveDataStatic.n1;
-				n2 = defaultCurveDataStatic.n2;
-			}
-
-			nutralPos *= middlePt.X - leftSidePt.X;
-			float valueT = 0.0F;
-
-			if(nutralPos > middlePt.X - leftSidePt.X) {
-				valueT = 0.0F;
-			}
-			else {
-				if(nutralPos > middlePt.X - positionPt.X) {
-					float xT = middlePt.X - nutralPos;
-					valueT = s1 + m1 * xT + n1 * xT * xT;
-				}
-				else {
-					float xT = middlePt.X - nutralPos;
-					valueT = s2 + m2 * xT + n2 * xT * xT;
-				}
-			}
-
-
-			valueT = leftSidePt.Y - valueT;
-
-			return valueT / (leftSidePt.Y - middlePt.Y);
-		}
-
-		/// <summary>
-		/// Same evaluation for a given geometry. Inputs outside 0..1 become weights 0 or 1, and the
-		/// coefficients are solved again on every call.
-		/// </summary>
-		private static float GetValue(float nutralPos,Point leftSidePt,Point middlePt,Point positionPt,float slopeAngle) {
+				CurveData curve = new CurveData();
+				ComputeCurveInfo(leftSidePt,positionPt,false,slopeAngle,out curve.s1,out curve.m1,out curve.n1);
+				ComputeCurveInfo(positionPt,middlePt,true,slopeAngle,out curve.s2,out curve.m2,out curve.n2);
+
+				defaultCurveDataStatic = curve;
+			}
+
+			return GetValue(nutralPos,leftSidePt,middlePt,positionPt,defaultCurveDataStatic);
+		}
+
+		/// <summary>
+		/// The one evaluation behind GetValue and GetDefaultValue, for a given geometry and its
+		/// solved coefficients. Inputs above 1 become weight 0 and inputs below 0 become weight 1,
+		/// so the quadratics are only used between leftSidePt and middlePt.
+		/// </summary>
+		private static float GetValue(float nutralPos,Point leftSidePt,Point middlePt,Point positionPt,CurveData curve) {
 			if(nutralPos > 1.0F) {
 				return 0.0F;
 			}
@@ -749,37 +686,21 @@
 				return 1.0F;
 			}
 
-			float s1;
-			float m1;
-			float n1;
-			ComputeCurveInfo(leftSidePt,positionPt,false,slopeAngle,out s1,out m1,out n1);
-
-			float s2;
-			float m2;
-			float n2;
-			ComputeCurveInfo(positionPt,middlePt,true,slopeAngle,out s2,out m2,out n2);
-
 			nutralPos *= middlePt.X - leftSidePt.X;
-			float valueT = 0.0F;
-
-			if(nutralPos > middlePt.X - leftSidePt.X) {
-				valueT = 0.0F;
+			float xT = middlePt.X - nutralPos;
+			float valueT;
+
+			// An x left of the pivot uses the left piece; otherwise the pivot-to-peak piece
+			// applies.
+			if(nutralPos > middlePt.X - positionPt.X) {
+				valueT = curve.s1 + curve.m1 * xT + curve.n1 * xT * xT;
 			}
 			else {
-				if(nutralPos > middlePt.X - positionPt.X) {
-					float xT = middlePt.X - nutralPos;
-					valueT = s1 + m1 * xT + n1 * xT * xT;
-				}
-				else {
-					float xT = middlePt.X - nutralPos;
-					valueT = s2 + m2 * xT + n2 * xT * xT;
-				}
-			}
-
-
-			valueT = leftSidePt.Y - valueT;
-
-			return valueT / (leftSidePt.Y - middlePt.Y);
+				valueT = curve.s2 + curve.m2 * xT + curve.n2 * xT * xT;
+			}
+
+			// valueT is a pixel y, so it becomes a weight only as a height above leftSidePt.
+			return (leftSidePt.Y - valueT) / (leftSidePt.Y - middlePt.Y);
 		}
 
 		/// <summary>
